Make the tree search helper usable from wherever a search really begins, and in both directions. Today Closest accepts only a FrameworkElement, so a search cannot start from text content such as a Run or Hyperlink, and it gives up as soon as it meets a parent that is not a FrameworkElement, even when the wanted ancestor sits just above. There is also no counterpart for looking down the tree. We want Closest to work from any dependency object and climb past such parents, plus a way to list all elements of a given type below an element. Existing calls must keep compiling.

Closest takes a FrameworkElement, checks whether the item itself is a T, and otherwise moves to the result of VisualTreeHelper.GetParent cast with "as" to FrameworkElement. That cast is where the search loses information. GetParent returns a DependencyObject, and a parent that is a plain UIElement, a ContainerVisual or a Visual3D turns into null. The loop condition then fails and the method returns default(T), which a caller cannot tell apart from an honest "there is no such ancestor".

The parameter type is the second limit. Mouse events in WPF often report a Run or a Hyperlink as their original source when the pointer is over text, and those are content elements, not framework elements. A handler that wants the surrounding ListBoxItem has to cast the source first, and the cast yields null precisely when the user clicks on the words. So the entry point and the climbing step share one flaw: both assume that everything in the tree is a FrameworkElement.

Widening the parameter to DependencyObject fixes the entry point and keeps every present call valid, because a FrameworkElement converts implicitly and an extension method binds the same way. I prefer that to a second overload beside the old one, which would leave two versions of one loop to keep in step. The local item is declared with var, so it takes the wider type by itself, and both the type test and the cast through dynamic go on working with it unchanged.

Widening alone is not enough, though. VisualTreeHelper.GetParent throws an InvalidOperationException for an object that is neither a Visual nor a Visual3D, so passing it a Run would swap a silent miss for a crash. The climbing step therefore has to choose its tree. For visual nodes I keep asking VisualTreeHelper, and for everything else I ask LogicalTreeHelper.GetParent, which returns the Parent of a content element and null for objects that have no logical parent. A brush or another freezable passed in by mistake is thus tested once and the search ends quietly.

I considered falling back to the logical parent for visuals too, whenever the visual parent is null. That would reach further in some detached trees, but it would also make searches that correctly end at a visual root today carry on into places their callers do not expect. Restricting the logical step to non-visual nodes keeps the difference small: from a FrameworkElement start, the result changes only where the old loop was cut off by a parent of another kind. The price is that an element hosted inside inline text still climbs its visual parents, so a Hyperlink around it may not be found. I accept that.

Two examples show the effect. Take a Border whose visual parent is a custom host derived directly from UIElement, itself inside a Grid. At present, Closest<Grid> on the Border tests the Border, turns the host into null and returns null. With the new step it tests the Border, then the host, then the Grid, and returns the Grid. Now take a Run in a TextBlock inside a ListBoxItem. Today the Run cannot be passed at all, and a cast to FrameworkElement gives null and therefore a null result. Under the new lines the Run leads to the TextBlock through its logical parent, and from there the visual parents lead up to the ListBoxItem.

The downward search belongs beside this one because it needs the same knowledge of which nodes VisualTreeHelper accepts. GetChildrenCount is as strict as GetParent, so one small check for Visual or Visual3D serves both directions. I write it as an iterator over an explicit stack instead of a recursive iterator, since nested iterators cost one extra hop per level for each element, and WPF templates make trees deep. Being lazy, it also lets a caller stop at the first match without visiting the rest.

Order matters to callers who take the first match, so children are pushed from last to first and popped in their natural order. For a StackPanel holding a Border around TextBox a, followed by TextBox b, asking for TextBox gives a and then b. The starting element is left out, unlike in Closest, because the question is what lies below it. A null start or a Run gives an empty sequence, since neither passes the visual check. Only elements already realised in the visual tree appear, so the content of a template that has not been applied yet is absent, and the summary should say so.

The one thing callers may notice is that a search which used to return null at a foreign parent can now return an ancestor. That is the purpose, but a caller that relies on such a null as a boundary would behave differently. I think this is unlikely, and it still has to be checked across the call sites. The opening file comment speaks only of walking up and has to cover both directions, and the remarks inside Closest about visual parents and about ending at a non-framework parent would become false, so they change as well.

Tests need an STA thread but no window. They should pin down that Closest returns the start element when it already matches, that it passes through a plain UIElement host, that it climbs from a Run to its TextBlock and beyond, and that null and an unmatched type still give default(T). For the downward search, they should fix the order in the StackPanel example, the exclusion of the starting element, and the empty result for a Run.

@@ -1,7 +1,8 @@
 /*
  * WPF helpers: a design-mode check, building and pruning observable collections, copying a
  * property descriptor collection into an array, converting colour types to WPF colours and
- * brushes, and walking up the visual tree to find an ancestor of a given type.
+ * brushes, and searching the element tree: upwards for the closest element of a given type, from
+ * visuals and text content alike, and downwards for all elements of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,15 @@
 			return Color.FromArgb(me.A, me.R, me.G, me.B);
 		}
 
-		public static T Closest<T>(this System.Windows.FrameworkElement me)
+		/// <summary>
+		/// Finds the nearest <typeparamref name="T"/>, beginning with <paramref name="me"/> itself.
+		/// The search can start from text content, such as a Run, as well as from a visual.
+		/// </summary>
+		public static T Closest<T>(this System.Windows.DependencyObject me)
 		{
 			var item = me;
 			T result = default(T);
-			// Starts with the element itself, then climbs the visual parents; returns default(T)
+			// Starts with the element itself, then climbs parent by parent; returns default(T)
 			// if nothing matches.
 			while (item != null)
 			{
@@ -86,11 +91,59 @@
 					result = (T)(dynamic)item;
 					break;
 				}
-				// A parent that is not a FrameworkElement becomes null and ends the search.
-				item = System.Windows.Media.VisualTreeHelper.GetParent(item) as System.Windows.FrameworkElement;
+				// Parents of any kind are climbed; only the end of the tree ends the search.
+				item = GetTreeParent(item);
             }
 
             return result;
         }
+
+		/// <summary>
+		/// Lists every <typeparamref name="T"/> below <paramref name="me"/> in the visual tree, each
+		/// parent before its children. <paramref name="me"/> itself is left out, and so is content
+		/// that has not been realised in the visual tree yet.
+		/// </summary>
+		public static IEnumerable<T> Descendants<T>(this System.Windows.DependencyObject me)
+		{
+			// An explicit stack avoids nesting one iterator per level of a deep tree.
+			var pending = new Stack<System.Windows.DependencyObject>();
+			PushChildren(pending, me);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				if (item is T)
+				{
+					yield return (T)(object)item;
+				}
+				PushChildren(pending, item);
+			}
+		}
+
+		private static void PushChildren(Stack<System.Windows.DependencyObject> pending, System.Windows.DependencyObject parent)
+		{
+			if (!IsVisualNode(parent))
+			{
+				return;
+			}
+			// Pushed from last to first, so that the first child is popped first.
+			for (int i = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+			{
+				pending.Push(System.Windows.Media.VisualTreeHelper.GetChild(parent, i));
+			}
+		}
+
+		private static System.Windows.DependencyObject GetTreeParent(System.Windows.DependencyObject item)
+		{
+			// Content elements have no visual parent, so they are left through the logical tree.
+			return IsVisualNode(item)
+				? System.Windows.Media.VisualTreeHelper.GetParent(item)
+				: System.Windows.LogicalTreeHelper.GetParent(item);
+		}
+
+		private static bool IsVisualNode(System.Windows.DependencyObject item)
+		{
+			// VisualTreeHelper throws for anything other than these two kinds.
+			return item is System.Windows.Media.Visual || item is System.Windows.Media.Media3D.Visual3D;
+		}
 	}
 }
